Travel curves are always read at a fixed 15 samples per second, whatever the motion's Duration says. Duration can be overwritten after the defaults are built, and the curve then finishes too early or gets cut off before its last sample. A curve sampled at any other rate cannot be used at all.

Let each motion's curve have its own sample rate, and let a caller ask for an existing curve to be spread over the motion's current Duration. Unless a caller asks for either, every motion must keep reading at 15 per second with the results it gives today.

TravelAt turns a time into a sample position with t * 15f, and that literal is the only place where the speed of a curve is decided. The doc on Travel repeats it in words: one sample per fifteenth of a second, starting at t = 0. Nothing ties the number to the motion being read, so the five default curves and any curve that a caller puts into the array share one rate.

For the defaults that is fine, because the samples are laid out to match. The comment above the curves in CreateDefault spells it out: Layup has 21 samples, 20 / 15 is 1.3333, and that is its Duration. The agreement is only a coincidence of the numbers as written, though. Duration is a public array whose elements anyone can overwrite, and when that happens the curve does not follow.

This is not a far-fetched use. I know that TimingsFromClips in the match presenter starts from CreateDefault and then writes each clip's own length into Duration, and that the match multiplies the TravelAt result by the player's scale. So any clip whose length differs from the default probably has its body movement out of step with its animation; whether any clip differs today still has to be checked.

Take Layup with its Duration set to 2.0. Under the present lines, t = 0.5 gives position 7.5, which blends 1.55 and 1.73 into 1.64, and from about 1.333 s the result stays at 2.70 while the motion still has two thirds of a second to run. With the curve spread over the new length the rate is 20 / 2.0 = 10, so t = 0.5 lands on position 5 and gives 1.15, the 1.64 arrives at t = 0.75, and the last sample is reached at 2.0.

Shortening goes wrong the other way. With Duration at 1.0, the present lines are only at sample 15 when the motion ends, five short of the last one, so the body never completes its travel. Spread out, the rate becomes 20 and t = 1.0 lands on position 20, which returns the final 2.70. Early on, t = 0.25 reads 0.93 today, from position 3.75 between 0.78 and 0.98, and would read 1.15.

I want the rate to be data stored beside the curve, one per motion, like the rest of the tables here. The constructor has to fill it with 15, for the same reason that it fills the events with -1: an untouched slot would read 0, and a rate of 0 makes every position 0 and pins the curve to its first sample. With that fill in place, the default curves and any code that assigns into Travel directly go on multiplying by exactly 15f, so their results do not move by even a rounding step.

The tempting shortcut is to have TravelAt work the rate out from Duration on every call. I reject it because it changes results for callers who have asked for nothing, starting with the presenter's timings. It would also shift the defaults slightly: 20 / 1.3333 is about 15.0004, not 15. It would leave no way to hold a curve that is meant to finish before its motion does, either. An extra rate argument on TravelAt is no better, since the rate belongs to the samples and each reader would have to know it.

So there are two operations. SetTravel stores a curve and its rate together, which matters once rates can vary: replacing only the array after a rate has been altered would read the new samples at the old curve's speed. FitTravelToDuration keeps the samples and sets the rate to the number of intervals divided by the current Duration. It is a one-time calculation, so a caller who changes Duration again has to call it again, and the doc should say that.

Fitting has a few inputs for which no rate makes sense. A motion without a curve has nothing to fit, a single sample has no interval to spread, and a Duration of zero or below would give an infinite or negative rate. In each of these I leave the rate alone and return. TravelAt already copes with a single sample, because it returns that one value at any time. A rate passed to SetTravel is stored as given, just as SetEvent stores its time without checking it, and the doc states that zero or below holds the first sample.

Nothing else in TravelAt needs to change. The clamps compare sample positions and not seconds, so they hold at any rate, and the blend weight is still the fraction left after truncation. Rounding may leave the position at the exact Duration a hair under the last index, in which case the blend returns a value almost equal to the final sample, which is harmless.

Several comments stop being true and have to be reworded: the summary at the top of the file, the doc on Travel, both worked Layup examples in TravelAt, which now hold only at the default rate, and the note in CreateDefault. That last one is also a good place to say that a caller who alters a Duration afterwards must refit the curve, since that is where the match between samples and length is explained.

Tests should first pin what stays: a default table gives 1.64 for Layup at 0.5, and still does after its Duration is set to 2.0 with no fitting. After fitting, the same call gives 1.15 and t = 2.0 gives 2.70 within a small tolerance. For a custom rate, samples 0, 0.1 and 0.2 stored at 30 per second should read 0.15 at t = 0.05, where the fixed 15 would give 0.075. Last, fitting a motion with no curve should leave TravelAt at zero and throw nothing.

@@ -3,8 +3,10 @@
  * move speed, seven event times, a ball offset, a body depth and an optional travel curve.
  * CreateDefault is where the tables get their values, through the private helpers Set and Events.
  * Event times sit in one flat array, one row per motion. The constructor fills that array with -1
- * so a motion that never gets events reads as having none. TravelAt reads a travel curve at 15
- * samples per second, blends linearly between neighbouring samples and clamps at both ends.
+ * so a motion that never gets events reads as having none, and gives every motion a travel rate of
+ * 15 samples per second. TravelAt reads a travel curve at its motion's own rate, blends linearly
+ * between neighbouring samples and clamps at both ends. SetTravel stores a curve with its rate, and
+ * FitTravelToDuration spreads a stored curve over its motion's current length.
  */
 namespace InternetCafeIdle
 {
@@ -25,6 +27,10 @@
         /// or it would land in the next motion's row.
         /// </summary>
         public const int EventCount = 7;
+        /// <summary>
+        /// Samples per second of a travel curve whose motion was given no rate of its own.
+        /// </summary>
+        public const float DefaultTravelRate = 15f;
 
         public readonly float[] Duration = new float[MotionCount];
         public readonly bool[] Loop = new bool[MotionCount];
@@ -40,10 +46,15 @@
         /// </summary>
         public readonly float[] BodyDepth = new float[MotionCount];
         /// <summary>
-        /// Jagged, with null for any motion without a curve. Each curve holds one sample per
-        /// fifteenth of a second, starting at t = 0.
+        /// Jagged, with null for any motion without a curve. Each curve starts at t = 0 and its
+        /// samples are evenly spaced, TravelRate of them per second.
         /// </summary>
         public readonly float[][] Travel = new float[MotionCount][];
+        /// <summary>
+        /// Samples per second of each motion's travel curve. Assigning to Travel directly leaves
+        /// the rate as it was; SetTravel replaces both.
+        /// </summary>
+        public readonly float[] TravelRate = new float[MotionCount];
 
         public Dunk98ActionTimings()
         {
@@ -53,6 +64,11 @@
             {
                 events[i] = -1f;
             }
+            // Likewise, a rate left at 0 would hold a curve at its first sample for ever.
+            for (var i = 0; i < TravelRate.Length; i++)
+            {
+                TravelRate[i] = DefaultTravelRate;
+            }
         }
 
         /// <summary>
@@ -73,6 +89,34 @@
         }
 
         /// <summary>
+        /// Replaces the motion's travel curve together with its rate, so a new curve never
+        /// inherits the old one's rate. Null samples remove the curve. The rate is not checked:
+        /// zero or below holds the curve at its first sample.
+        /// </summary>
+        public void SetTravel(Dunk98Motion motion, float samplesPerSecond, float[] samples)
+        {
+            Travel[(int)motion] = samples;
+            TravelRate[(int)motion] = samplesPerSecond;
+        }
+
+        /// <summary>
+        /// Stretches or squeezes the motion's travel curve in time so that its last sample falls
+        /// at the motion's current Duration. The rate is worked out once, so call this again after
+        /// changing Duration. Does nothing if the motion has fewer than two samples or no length.
+        /// </summary>
+        public void FitTravelToDuration(Dunk98Motion motion)
+        {
+            var column = Travel[(int)motion];
+            var duration = Duration[(int)motion];
+            if (column == null || column.Length < 2 || duration <= 0f)
+            {
+                return;
+            }
+            // n samples span n - 1 intervals. Layup's 21 samples over 2 s give 20 / 2 = 10.
+            TravelRate[(int)motion] = (column.Length - 1) / duration;
+        }
+
+        /// <summary>
         /// How far the body has moved from where it started, <paramref name="t"/> seconds in.
         /// Zero for any motion this table has no travel column for.
         /// </summary>
@@ -83,9 +127,9 @@
             {
                 return 0f;
             }
-            // Sample position at 15 per second. For Layup at t = 0.5, at = 7.5, frame 7 and f =
-            // 0.5, giving 1.55 + (1.73 - 1.55) * 0.5 = 1.64.
-            var at = t * 15f;
+            // Sample position at the motion's own rate. For Layup at the default 15 per second and
+            // t = 0.5, at = 7.5, frame 7 and f = 0.5, giving 1.55 + (1.73 - 1.55) * 0.5 = 1.64.
+            var at = t * TravelRate[(int)motion];
             // A zero or negative time gives the first sample.
             if (at <= 0f)
             {
@@ -93,7 +137,7 @@
             }
             var frame = (int)at;
             // At or past the last sample pair the curve holds its final value. Layup has 21
-            // samples, so from 20 / 15 ≈ 1.333 s it returns 2.70.
+            // samples, so at the default rate it returns 2.70 from 20 / 15 ≈ 1.333 s.
             if (frame >= column.Length - 1)
             {
                 return column[column.Length - 1];
@@ -167,8 +211,10 @@
             t.BodyDepth[(int)Dunk98Motion.Layup] = 1.9f;
             t.BodyDepth[(int)Dunk98Motion.Dunk] = 1.7606f;
 
-            // Each curve's last sample falls at the motion's Duration. Layup has 21 samples (20 /
-            // 15 = 1.3333), Dunk 23 (1.4667), Pass and Steal 10 (0.6) and Inbound 13 (0.8).
+            // All five curves keep the default rate, which puts each last sample at the Duration
+            // set above. Layup has 21 samples (20 / 15 = 1.3333), Dunk 23 (1.4667), Pass and Steal
+            // 10 (0.6) and Inbound 13 (0.8). Whoever changes a Duration afterwards has to call
+            // FitTravelToDuration for the curve to follow.
             t.Travel[(int)Dunk98Motion.Layup] = new[]
             {
                 0f, 0.26f, 0.52f, 0.78f, 0.98f, 1.15f, 1.35f, 1.55f, 1.73f, 1.90f,
